The container shapes can only be built at one fixed size. That covers lanes, pools, tables, grids, the captioned container and the label box. Lanes are always 600 by 150 pixels, table cells 80 by 40 and grid boxes 60 by 30. Pools can only hold lying lanes, even though a standing lane already exists. Users laying out larger or denser diagrams need to choose lane length and breadth, cell sizes and box sizes, and they need standing pools. Sizes that make no sense should still give a usable shape. Every existing call must keep producing exactly today's geometry.

Today every container-like factory hard-codes its pixel sizes. RootCompositeShapeFactory.Create builds a lying lane from a 600 by 150 band and a 30 by 150 strip. It builds a standing lane from a 150 by 600 band and a 150 by 30 strip. GroupShapeFactory.Create puts a 30 by 150 times lanes strip in a new NGroup and stacks lying lanes at 30, 150 times i. CompositeShapeFactoryB lays its cells out at 80 times c, 40 times r. GroupShapeFactoryB builds 60 by 30 boxes and places them at column times 60 plus gap and row times 30 plus gap. CompositeLabelShapeFactory is fixed at 120 by 50, and CompositeShapeFactoryE at 200 by 120 with its caption line at 24.

None of these numbers can be changed by a caller. PrimaryCompositeShapeFactory gives a standing lane, but GroupShapeFactory always asks RootCompositeShapeFactory for lying lanes. So a standing pool cannot be built at all.

The shape of the fix follows the existing API. Every current signature stays and becomes a thin call into a new, fuller overload, with today's literal numbers passed as the defaults. That is the only safe way to keep the callers intact. The program builds pools with groupFactory.Create(1) and Create(2), and RectangleShapeFactory rows alongside them.

For lanes and pools, the three numbers that recur across RootCompositeShapeFactory and GroupShapeFactory are the lane length 600, the lane breadth 150 and the caption strip 30. I lift them into ShapeKit as LaneLength, LaneBreadth and CaptionBreadth, so both factories speak the same geometry. The table, grid, label and container defaults stay as literals in their own classes, because nothing else shares them.

I consider adding a horizontal flag only to GroupShapeFactory and leaving sizes out. But the standing pool and the sized lane are built from the same parts. A pool whose lanes cannot be resized would just move the fixed-size problem one level up.

For the standing pool I reuse PrimaryCompositeShapeFactory rather than calling RootCompositeShapeFactory with false. Standing lanes are already named differently from lying ones, and a standing pool full of lanes carrying the lying name would be inconsistent. PrimaryCompositeShapeFactory therefore gains a Create(length, breadth) overload that forwards to the sized Root overload and renames as before.

In the standing layout the pool strip runs across the top at laneBreadth times lanes by CaptionBreadth. Lanes sit side by side at laneBreadth times i, CaptionBreadth. The pool keeps the same name, tag and ports as the lying one.

Sizes need a floor. A zero or negative side would give an empty or inverted rectangle, and NaN would poison every position computed from it. A new ShapeKit.Side helper raises a requested side to the larger of a given minimum and MinimumSide, which is one pixel, and treats NaN as too small. Lane and pool lengths use a minimum of twice CaptionBreadth, so the band keeps at least as much room beside its own strip as the strip takes. Breadths, cell sizes and label sizes use MinimumSide. The container's height uses twice its caption height of 24, so the line never falls below the box.

The Side helper needs Math, so the file gains using System. I deliberately leave the lane count and the grid gap unclamped. Today a pool of zero lanes gives a zero-height strip and a negative gap overlaps boxes, and changing either would alter results the task does not ask about.

The defaults must reproduce today's numbers exactly. Create(2) on GroupShapeFactory goes to Create(2, true, 600, 150). Side leaves 600 and 150 alone because 600 is not below 60 and 150 is not below 1. The strip is then 30 by 300, and the two lanes come from Create(true, 600, 150) at 30,0 and 30,150, each a 600 by 150 band with a 30 by 150 strip. This is the same as the current lines give.

The arithmetic in the table and grid moves from int products such as 80 times c to float products such as cellWidth times c. For whole-number defaults these are identical values once converted into NPointF or the rectangle constructor.

For a new input, Create(2, false) gives a 300 by 30 strip at the origin, and standing lanes 150 wide and 600 tall at 0,30 and 150,30. The pool is therefore 300 by 630 before UpdateModelBounds. A lying pool built with Create(1, true, 40, 0) raises the length to 60 and the breadth to 1. It gives a 30 by 1 strip and one lane 60 by 1 at 30,0, instead of a degenerate shape.

The grid overload keeps its old loop structure. It still creates rows times columns boxes first and then positions them by index modulo columns. Only the box size and the step change, so Create(1, 2, 10) still places boxes at 0,0 and 70,0. The table overload likewise only replaces the cell size. The label overload sizes the box and its text together, and the container overload keeps its caption line at 24 whatever the size.

A test should pin that every old signature still gives the old bounds, especially a two-lane pool at 630 by 300. It should also check that a standing pool's lanes carry the standing lane name and sit at the expected offsets, that NaN and negative sizes fall back to the floors, and that the grid step follows the cell size plus the gap.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -8,6 +9,15 @@
 /// </summary>
 internal static class ShapeKit
 {
+    /// <summary>Default length of a lane along its flow.</summary>
+    internal const float LaneLength = 600;
+    /// <summary>Default breadth of a lane across its flow.</summary>
+    internal const float LaneBreadth = 150;
+    /// <summary>Thickness of the caption strip of lanes and pools.</summary>
+    internal const float CaptionBreadth = 30;
+    /// <summary>Smallest side any sized part may have; smaller requests are raised to it.</summary>
+    internal const float MinimumSide = 1;
+
     internal static T Ports<T>(T shape) where T : NShape
     {
         foreach (ContentAlignment side in new[] { ContentAlignment.TopCenter, ContentAlignment.MiddleRight, ContentAlignment.BottomCenter, ContentAlignment.MiddleLeft })
@@ -55,34 +65,88 @@
         composite.UpdateModelBounds();
         return Named(composite, name, fill);
     }
+    /// <summary>
+    /// Raises a requested side to at least the given minimum (and never below MinimumSide), so that no
+    /// sized part comes out empty or inverted; NaN counts as too small.
+    /// </summary>
+    internal static float Side(float requested, float minimum)
+    {
+        float floor = Math.Max(minimum, MinimumSide);
+        return float.IsNaN(requested) || requested < floor ? floor : requested;
+    }
 }
 
-/// <summary>A lane: a long band with a caption strip, lying down when horizontal is true.</summary>
+/// <summary>
+/// A lane: a long band with a caption strip, lying down when horizontal is true. A lying lane has its
+/// strip along its left end, a standing lane along its top end; the strip is ShapeKit.CaptionBreadth thick.
+/// </summary>
 internal sealed class RootCompositeShapeFactory
 {
     public NCompositeShape Create(bool horizontal)
     {
+        return Create(horizontal, ShapeKit.LaneLength, ShapeKit.LaneBreadth);
+    }
+    /// <summary>
+    /// A lane length pixels along its flow and breadth pixels across it. The length is raised to at least
+    /// twice the caption strip so the band keeps room beside the strip; the breadth to at least one pixel.
+    /// </summary>
+    public NCompositeShape Create(bool horizontal, float length, float breadth)
+    {
+        length = ShapeKit.Side(length, 2 * ShapeKit.CaptionBreadth);
+        breadth = ShapeKit.Side(breadth, ShapeKit.MinimumSide);
         return horizontal
-            ? ShapeKit.Composite(ResourceStrings.mdr(600103919), Color.White, new NRectangleShape(0, 0, 600, 150), new NRectangleShape(0, 0, 30, 150))
-            : ShapeKit.Composite(ResourceStrings.mdr(600103919), Color.White, new NRectangleShape(0, 0, 150, 600), new NRectangleShape(0, 0, 150, 30));
+            ? ShapeKit.Composite(ResourceStrings.mdr(600103919), Color.White, new NRectangleShape(0, 0, length, breadth), new NRectangleShape(0, 0, ShapeKit.CaptionBreadth, breadth))
+            : ShapeKit.Composite(ResourceStrings.mdr(600103919), Color.White, new NRectangleShape(0, 0, breadth, length), new NRectangleShape(0, 0, breadth, ShapeKit.CaptionBreadth));
     }
 }
 /// <summary>A standing lane, named apart from the lying one.</summary>
 internal sealed class PrimaryCompositeShapeFactory
 {
-    public NCompositeShape Create() { NCompositeShape lane = new RootCompositeShapeFactory().Create(false); lane.Name = ResourceStrings.mdr(600105920); return lane; }
-}
-/// <summary>A pool: a caption strip with the given number of lying lanes stacked beside it.</summary>
+    public NCompositeShape Create() { return Create(ShapeKit.LaneLength, ShapeKit.LaneBreadth); }
+    /// <summary>A standing lane length pixels tall and breadth pixels wide, sized as RootCompositeShapeFactory sizes it.</summary>
+    public NCompositeShape Create(float length, float breadth) { NCompositeShape lane = new RootCompositeShapeFactory().Create(false, length, breadth); lane.Name = ResourceStrings.mdr(600105920); return lane; }
+}
+/// <summary>
+/// A pool: a caption strip with the given number of lanes beside it. A lying pool stacks lying lanes
+/// below one another with the strip down its left side; a standing pool sets standing lanes side by
+/// side with the strip across its top.
+/// </summary>
 internal sealed class GroupShapeFactory
 {
     public NGroup Create(int lanes)
     {
+        return Create(lanes, true);
+    }
+    public NGroup Create(int lanes, bool horizontal)
+    {
+        return Create(lanes, horizontal, ShapeKit.LaneLength, ShapeKit.LaneBreadth);
+    }
+    /// <summary>
+    /// A pool of lanes each laneLength pixels along the flow and laneBreadth pixels across it, sized as the
+    /// lane factories size them. The strip spans every lane, so the pool is laneLength plus the strip one
+    /// way and laneBreadth times lanes the other.
+    /// </summary>
+    public NGroup Create(int lanes, bool horizontal, float laneLength, float laneBreadth)
+    {
+        laneLength = ShapeKit.Side(laneLength, 2 * ShapeKit.CaptionBreadth);
+        laneBreadth = ShapeKit.Side(laneBreadth, ShapeKit.MinimumSide);
         NGroup pool = new NGroup();
-        pool.Shapes.AddChild(new NRectangleShape(0, 0, 30, 150 * lanes));
+        pool.Shapes.AddChild(horizontal
+            ? new NRectangleShape(0, 0, ShapeKit.CaptionBreadth, laneBreadth * lanes)
+            : new NRectangleShape(0, 0, laneBreadth * lanes, ShapeKit.CaptionBreadth));
         for (int i = 0; i < lanes; i++)
         {
-            NCompositeShape lane = new RootCompositeShapeFactory().Create(true);
-            lane.Location = new NPointF(30, 150 * i);
+            NCompositeShape lane;
+            if (horizontal)
+            {
+                lane = new RootCompositeShapeFactory().Create(true, laneLength, laneBreadth);
+                lane.Location = new NPointF(ShapeKit.CaptionBreadth, laneBreadth * i);
+            }
+            else
+            {
+                lane = new PrimaryCompositeShapeFactory().Create(laneLength, laneBreadth);
+                lane.Location = new NPointF(laneBreadth * i, ShapeKit.CaptionBreadth);
+            }
             pool.Shapes.AddChild(lane);
         }
         pool.UpdateModelBounds();
@@ -101,20 +165,33 @@
         return junction;
     }
 }
+/// <summary>A label: a box with its text filling it, 120 by 50 pixels unless a size is given.</summary>
 internal sealed class CompositeLabelShapeFactory
 {
-    public NCompositeShape Create() { return ShapeKit.Composite(ResourceStrings.mdr(600103438), Color.Lavender, new NRectangleShape(0, 0, 120, 50), new NTextShape(ResourceStrings.mdr(600103438), 0, 0, 120, 50)); }
+    public NCompositeShape Create() { return Create(120, 50); }
+    public NCompositeShape Create(float width, float height)
+    {
+        width = ShapeKit.Side(width, ShapeKit.MinimumSide);
+        height = ShapeKit.Side(height, ShapeKit.MinimumSide);
+        return ShapeKit.Composite(ResourceStrings.mdr(600103438), Color.Lavender, new NRectangleShape(0, 0, width, height), new NTextShape(ResourceStrings.mdr(600103438), 0, 0, width, height));
+    }
 }
 internal sealed class RectangleShapeFactoryA { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600521693), 140, 60, Color.LightSteelBlue); } }
-/// <summary>A table of rows by columns cells.</summary>
+/// <summary>A table of rows by columns cells, each cellWidth by cellHeight pixels (80 by 40 unless given).</summary>
 internal sealed class CompositeShapeFactoryB
 {
     public NCompositeShape Create(int rows, int columns)
     {
+        return Create(rows, columns, 80, 40);
+    }
+    public NCompositeShape Create(int rows, int columns, float cellWidth, float cellHeight)
+    {
+        cellWidth = ShapeKit.Side(cellWidth, ShapeKit.MinimumSide);
+        cellHeight = ShapeKit.Side(cellHeight, ShapeKit.MinimumSide);
         NCompositeShape table = ShapeKit.Composite(ResourceStrings.mdr(600558813), Color.Beige);
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < columns; c++)
-                table.Primitives.AddChild(new NRectangleShape(80 * c, 40 * r, 80, 40));
+                table.Primitives.AddChild(new NRectangleShape(cellWidth * c, cellHeight * r, cellWidth, cellHeight));
         table.UpdateModelBounds();
         return table;
     }
@@ -187,10 +264,21 @@
 internal sealed class RectangleShapeFactoryBB { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600101045), 100, 60, Color.AliceBlue); } }
 internal sealed class RectangleShapeFactoryBC { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600108904), 100, 60, Color.AliceBlue); } }
 internal sealed class RectangleShapeFactoryBD { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600108835), 100, 60, Color.AliceBlue); } }
-/// <summary>A container: a box with a caption line.</summary>
+/// <summary>
+/// A container: a box with a caption line CaptionHeight pixels below its top, 200 by 120 pixels unless a
+/// size is given.
+/// </summary>
 internal sealed class CompositeShapeFactoryE
 {
-    public NCompositeShape Create() { return ShapeKit.Composite(ResourceStrings.mdr(600108852), Color.WhiteSmoke, new NRectangleShape(0, 0, 200, 120), new NLineShape(0, 24, 200, 24)); }
+    private const float CaptionHeight = 24;
+    public NCompositeShape Create() { return Create(200, 120); }
+    /// <summary>A container width by height pixels; the height is raised to at least twice the caption so the body keeps room.</summary>
+    public NCompositeShape Create(float width, float height)
+    {
+        width = ShapeKit.Side(width, ShapeKit.MinimumSide);
+        height = ShapeKit.Side(height, 2 * CaptionHeight);
+        return ShapeKit.Composite(ResourceStrings.mdr(600108852), Color.WhiteSmoke, new NRectangleShape(0, 0, width, height), new NLineShape(0, CaptionHeight, width, CaptionHeight));
+    }
 }
 internal sealed class RectangleShapeFactoryBE { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600515283), 140, 50, Color.MistyRose); } }
 internal sealed class RectangleShapeFactoryBF { public NRectangleShape Create() { return ShapeKit.Rect(ResourceStrings.mdr(600515084), 140, 50, Color.MistyRose); } }
@@ -227,19 +315,25 @@
 internal sealed class ArcShapeFactoryF { public NCircularArcShape Create() { return ShapeKit.Arc(ResourceStrings.mdr(600549840), 0, 100, -90); } }
 internal sealed class TextShapeFactory { public NTextShape Create() { return new NTextShape(ResourceStrings.mdr(600108280), 0, 0, 100, 30); } }
 internal sealed class EllipseShapeFactory { public NEllipseShape Create() { return ShapeKit.Named(new NEllipseShape(0, 0, 60, 60), "Ellipse", Color.LightYellow); } }
-/// <summary>A grid group of rows by columns boxes, gap pixels apart.</summary>
+/// <summary>A grid group of rows by columns boxes, gap pixels apart; boxes are 60 by 30 pixels unless a cell size is given.</summary>
 internal sealed class GroupShapeFactoryB
 {
     public NGroup Create(int rows, int columns, int gap)
     {
+        return Create(rows, columns, gap, 60, 30);
+    }
+    public NGroup Create(int rows, int columns, int gap, float cellWidth, float cellHeight)
+    {
+        cellWidth = ShapeKit.Side(cellWidth, ShapeKit.MinimumSide);
+        cellHeight = ShapeKit.Side(cellHeight, ShapeKit.MinimumSide);
         NGroup grid = new NGroup();
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < columns; c++)
-                grid.Shapes.AddChild(ShapeKit.Rect(null, 60, 30, Color.White));
+                grid.Shapes.AddChild(ShapeKit.Rect(null, cellWidth, cellHeight, Color.White));
         int i = 0;
         foreach (NShape box in grid.Shapes)
         {
-            box.Location = new NPointF((i % columns) * (60 + gap), (i / columns) * (30 + gap));
+            box.Location = new NPointF((i % columns) * (cellWidth + gap), (i / columns) * (cellHeight + gap));
             i++;
         }
         grid.UpdateModelBounds();
